The shop tests only cover deals that get bought. Nothing checks that opening the half-price ammo deal and closing it without choosing spends nothing and keeps the deal available. A close path that charged oil or disabled the deal button would pass every current test. Please add a case for dismissing the deal that also confirms it can still be bought afterwards.

Every test starts from the same seed: 500 metal, 300 oil, 100 gems. The deals test opens `dealAmmo1`, buys through `btn5x`, waits for five of ammo 7 on the server, checks oil fell from 300 to 200, and then closes the dialog with `CloseButton`. So the close button is only ever pressed after a purchase. No test opens the dialog and backs out. A close handler that spent the deal, marked it used, or sent a grant would go unnoticed. That is the gap I want to pin down.

The new test dismisses the deal and checks three things. First, `ServerAmmo(7)` stays 0. Second, the seeded resources are unchanged on both the client and the server. Third, `Interactable("Shop/scrollRect/content/dealAmmo1")` is still true. The deals test asserts the opposite, false, after a real purchase. A close-only path must leave the button usable, or the player loses the deal without paying.

I also want to show the deal still works after being dismissed. So the test opens it again, presses `btn5x`, and waits for `ServerAmmo(7) == 5`. Then it checks the server's oil is 200, as the existing deal test does. This guards against a close handler that half-consumes state and makes a later purchase fail or charge twice.

"Unchanged on both sides" is a check I expect to reuse for any cancel or unpaid path. The unpaid-store test already writes it inline, but only partly: it checks client gems and metal, plus the server's gems, metal, oil and tank count. I will add a small helper next to `Interactable` that asserts all three client values and the full server record. Having it in one place also makes the new test read as intent rather than numbers. It needs `OnServer`, so unlike `Interactable` it is an instance method. I leave the unpaid test as it is, so nothing there is loosened.

For a worked example: after entering, clicking `dealAmmo1` then `CloseButton` should leave gems 100, metal 500 and oil 300 on the client, the same values plus one tank on the server, and ammo 7 at 0. If a close handler instead ran the 100-oil deal, client and server oil would read 200 and the helper fails. If it only disabled the button, the `Interactable` check fails. After the second open and `btn5x`, the server should show 5 of ammo 7 and 200 oil, matching the existing deal test. The test also ends by asserting `EngineHost.Exceptions` is empty, like its neighbours. It uses its own player id, `shop-deal-closed`, so its server record does not mix with the other tests.

@@ -40,6 +40,18 @@
     static bool Interactable(string path)
     {
         return GameObject.Find(path).GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Checks that the seeded resources are untouched, both in SharedInfo.resources and on the
+    /// server's record, which still holds only the starting tank.
+    /// </summary>
+    void AssertSeededResourcesUnchanged()
+    {
+        Assert.Equal(100, SharedInfo.resources.Gem.Get());
+        Assert.Equal(500, SharedInfo.resources.Metal);
+        Assert.Equal(300, SharedInfo.resources.Oil);
+        Assert.True(OnServer(p => p.Info.Gem == 100 && p.Info.Metal == 500 && p.Info.Oil == 300 && p.Tanks.Count == 1));
     }
 
     [Fact]
@@ -114,6 +126,24 @@
     }
 
     [Fact]
+    public void ClosingTheHalfPriceAmmoDealWithoutChoosingBuysNothingAndKeepsTheDeal()
+    {
+        EnterTheShop("shop-deal-closed");
+        // Opening the deal and closing it again spends no oil and grants no ammo 7.
+        Do("click dealAmmo1", "click DialogHalfPriceAmmo(Clone)/CloseButton", "wait 0.5");
+        Assert.Equal(0, ServerAmmo(7));
+        AssertSeededResourcesUnchanged();
+        // The deal is not used up, so its button still takes clicks.
+        Assert.True(Interactable("Shop/scrollRect/content/dealAmmo1"));
+
+        // The dismissed deal can still be bought afterwards, for the same 100 oil.
+        Do("click dealAmmo1", "click DialogHalfPriceAmmo(Clone)/btn5x");
+        FramesUntil(() => ServerAmmo(7) == 5);
+        Assert.Equal(200, OnServer(p => (int)p.Info.Oil));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void VideoAmmoIsGrantedOnlyForAnAdWatchedToTheEnd()
     {
         EnterTheShop("shop-video");
